Several tests in the script suite claim more in their comments than they actually assert. That means real regressions could slip through.

- **Battle timer.** It is only judged by its label after the resume paths. Its duration getter is never checked there, and the change from 59 to 60 seconds is never exercised.
- **Pulse test.** It states a starting scale of 1.0 but never checks it.
- **Relayering.** It only looks at one grandchild.
- **Follow camera.** Its rotation is checked once.
- **Passive row.** Its printed text is only tried in Japanese.

Each test should pin down what its comments describe.

The job of this test class is to hold the game scripts to the behaviour spelled out in its comments. In several places the comments describe a rule, but the assertions only sample one corner of it. A broken script would still pass in those cases, which is a bug in the tests themselves. I want to close those gaps without loosening any existing check and without guessing at behaviour the comments do not already claim.

In BattleTimerCountsOnlyWhileResumed, the early comment says frames before any SetResume add nothing. The test checks GetDurationTime against 0 but never looks at the label after that frame. An Update that writes a stale or unformatted value into labelTimer would go unnoticed. Either way the label should still read "00:00": whether Update skips the label entirely or formats a zero duration, the result is the same. So asserting it is safe and closes the hole.

The later part of that test is weaker in a subtler way. After SetResume(false) the comment says the timer goes on from 125.7 s, so 5 more seconds gives 130.7, but only the label "02:10" is checked. After SetResume(true) the comment says the count starts again from zero, but again only "00:01" is checked.

The label is a rounded-down view. GetDurationTime is the number other code probably uses to record how long a battle took. I add the duration checks with the same three-decimal precision the test already uses for 125.7: 130.7 after the resumed-from-pause path, and 1.5 after the restart. Under the present lines, a restart that cleared the label but left the duration running would not be caught through the getter. With the new lines, 130.7 plus 1.5 would be reported as 132.2, and the check against 1.5 fails.

The timer's formatting is also only seen at minute counts 0 and 2. The test reaches "02:05" and "02:10", but the rollover from 59 seconds to a new minute is never crossed. That boundary is exactly where a formatter tends to go wrong, for example printing "00:60" or rounding 59.9 up.

Continuing from the 1.5 s left by the restart, a frame of 58.4 brings the total to 59.9, which must still show "00:59" because the test already establishes that fractions are dropped. A further 0.2 makes 60.1, which must show "01:00". In float arithmetic 1.5f plus 58.4f lands a hair above 59.9, still under 60, so truncation gives 59. Adding 0.2f pushes it just past 60, so the minute ticks over. Both expected strings follow from the truncating mm:ss rule the test already pins.

In CommonScaleFollowsThePulse, the comment on `previous` says no Update has run yet, so the value is the field's starting value 1.0. Nothing asserts that. If ProgressManager's Awake or the element's Start disturbed the shared scale, the rose/fell bookkeeping would simply start from a different baseline and still pass. A one-line Assert.Equal(1.0f, previous) turns the comment into a check. It cannot misfire against a correct script, since the comment already commits to that value. I leave the loop, the range check and the combined rose-and-fell assertion exactly as they are.

PlayerModelIsPlacedTurnedAndRelayered is the largest gap. ChangeLayers(model, 5) is checked only through grandchild.layer. The comment claims the method walks the whole Transform tree, but a version that skipped the root, or stopped after the first child's subtree, would still pass.

I add a second branch, a sibling under the model with its own child, and assert layer 5 on the root, both children and both leaves. I then relayer from the child with layer 7. That pins the other half of the contract: the walk starts at the object it is given. Child and grandchild become 7, while the model, the sibling and the sibling's child stay at 5.

I considered also sharpening the yaw check with a negative turn. That would depend on how eulerAngles normalises negative angles, which the test does not establish, so I leave SetRotation alone.

In CameraKeepsItsDistanceAndFacesTheTarget, the rotation is only read after the second frame. The geometry of the first frame is the same: the camera at (-9, 10, 2) looks at (1, 0, 2), a step of 10 along x, 10 down and 0 along z. So the angles must already be (45.0, 90.0, 0.0). Checking them there catches a script that only calls LookAt when the target moves, or only on some frames.

I also add a third frame that raises the target to (5, 4, -3). The offset is fixed at (-10, 10, 0), so the camera must sit at (-5, 14, -3). The direction to the target is again (10, -10, 0), so the angles stay (45.0, 90.0, 0.0). The existing frames only move the target in x and z, so a camera that ignored the target's height would pass today; this catches it.

I deliberately do not change distPosition mid-test. Whether the script reads it every frame or captures it in Start is not something the test currently claims.

In RowsConvertAndPrint, the comment says the passive row's ToString shows name and desc through the getters. The test only tries that under Japanese. A ToString that hard-coded the _jp fields would pass.

To switch languages I need a handle on the ProgressGlobalData component, so the bare chained assignment becomes a local named data, set to jp as before. After the existing Japanese assertion, I set data.lang to kr and expect the same text with name=검술 and desc=공격. Every other field stays as in the Japanese line, since only the two localized fields go through the getters. The opening comment about Japanese still holds for the first assertion, so it needs no change.

I leave LocalizedGettersFollowTheLanguage as it is. It already exercises jp, kr and the fallback across every getter, and it already changes language between passes, so it is not silent on any claim it makes.

I also decided against a shared constructor that resets Time.unscaledDeltaTime between tests. Every test that depends on time sets it through Frame before reading anything, so a reset would not change any outcome here. It would also dilute the single purpose of making each test check what it says.

None of the new checks relax an old one. Every existing assertion stays in place with the same expected value. The additions either restate a claim already written in a comment or follow arithmetically from values the test sets up itself: 130.7, 1.5, 59.9, 60.1, (-5, 14, -3), and the Korean strings in the row. Test order and the single-class arrangement for the shared statics are untouched.

@@ -38,6 +38,7 @@
         // Before any SetResume, frames add nothing: 3 s pass and the duration stays 0.
         Frame(3.0f, go);
         Assert.Equal(0.0f, timer.GetDurationTime());
+        Assert.Equal("00:00", timer.labelTimer.text);
 
         timer.SetResume(true);
         Frame(100.0f, go);
@@ -57,11 +58,21 @@
         Frame(5.0f, go);
         // SetResume(false) goes on from 125.7 s: plus 5 gives 130.7, shown as 02:10.
         Assert.Equal("02:10", timer.labelTimer.text);
+        Assert.Equal(130.7f, timer.GetDurationTime(), 3);
 
         timer.SetResume(true);
         Frame(1.5f, go);
-        // SetResume(true) starts again from zero: 1.5 s shows as 00:01.
+        // SetResume(true) starts again from zero: 1.5 s shows as 00:01 and the duration is 1.5,
+        // not 132.2.
         Assert.Equal("00:01", timer.labelTimer.text);
+        Assert.Equal(1.5f, timer.GetDurationTime(), 3);
+
+        // The seconds roll over into minutes: 1.5 plus 58.4 is 59.9, still 00:59, and 0.2 more
+        // makes 60.1, shown as 01:00.
+        Frame(58.4f, go);
+        Assert.Equal("00:59", timer.labelTimer.text);
+        Frame(0.2f, go);
+        Assert.Equal("01:00", timer.labelTimer.text);
     }
 
     [Fact]
@@ -75,6 +86,7 @@
 
         // No Update has run yet, so this is the field's starting value 1.0.
         float previous = ProgressManager.instance.CommonTween_CurrentScale;
+        Assert.Equal(1.0f, previous);
         bool rose = false, fell = false;
         // 40 frames of 0.1 s make 4 s, two full swings, so both a rise and a fall must show; the
         // manager updates first so the element copies this frame's value.
@@ -111,10 +123,29 @@
         child.transform.parent = model.transform;
         GameObject grandchild = new GameObject();
         grandchild.transform.parent = child.transform;
+        // A second branch, so stopping after the first child's subtree would show.
+        GameObject sibling = new GameObject();
+        sibling.transform.parent = model.transform;
+        GameObject siblingChild = new GameObject();
+        siblingChild.transform.parent = sibling.transform;
         ProgressUIModelController_Player.ChangeLayers(model, 5);
         // The grandchild is two levels down, so layer 5 reaching it shows ChangeLayers walks the
-        // whole Transform tree, not just direct children.
+        // whole Transform tree, not just direct children; the root itself and both branches
+        // change too.
+        Assert.Equal(5, model.layer);
+        Assert.Equal(5, child.layer);
         Assert.Equal(5, grandchild.layer);
+        Assert.Equal(5, sibling.layer);
+        Assert.Equal(5, siblingChild.layer);
+
+        // Starting lower in the tree relayers only that subtree: the root and the other branch keep
+        // layer 5.
+        ProgressUIModelController_Player.ChangeLayers(child, 7);
+        Assert.Equal(7, child.layer);
+        Assert.Equal(7, grandchild.layer);
+        Assert.Equal(5, model.layer);
+        Assert.Equal(5, sibling.layer);
+        Assert.Equal(5, siblingChild.layer);
     }
 
     [Fact]
@@ -131,12 +162,21 @@
         Frame(0.1f, cameraObject);
         // The camera sits at target plus offset: (1, 0, 2) + (-10, 10, 0) = (-9, 10, 2).
         Assert.Equal("(-9.0, 10.0, 2.0)", cameraObject.transform.position.ToString());
+        // From there too the target lies 10 along x, 10 down and 0 along z, so the camera already
+        // faces it on the first frame.
+        Assert.Equal("(45.0, 90.0, 0.0)", cameraObject.transform.eulerAngles.ToString());
 
         target.transform.position = new Vector3(5.0f, 0.0f, -3.0f);
         Frame(0.1f, cameraObject);
         Assert.Equal("(-5.0, 10.0, -3.0)", cameraObject.transform.position.ToString());
         // The target lies 10 along x, 10 down and 0 along z, so LookAt gives pitch -atan2(-10, 10)
         // = 45 and yaw atan2(10, 0) = 90.
+        Assert.Equal("(45.0, 90.0, 0.0)", cameraObject.transform.eulerAngles.ToString());
+
+        // Raising the target carries the camera up by the same 4, so the angles stay the same.
+        target.transform.position = new Vector3(5.0f, 4.0f, -3.0f);
+        Frame(0.1f, cameraObject);
+        Assert.Equal("(-5.0, 14.0, -3.0)", cameraObject.transform.position.ToString());
         Assert.Equal("(45.0, 90.0, 0.0)", cameraObject.transform.eulerAngles.ToString());
     }
 
@@ -183,7 +223,8 @@
     {
         // Japanese is set so the passive row's ToString, which shows name and desc through the
         // getters, prints the _jp texts.
-        new GameObject().AddComponent<ProgressGlobalData>().lang = GameLanguege.jp;
+        ProgressGlobalData data = new GameObject().AddComponent<ProgressGlobalData>();
+        data.lang = GameLanguege.jp;
         xmlProgressEquipItems equip = new xmlProgressEquipItems
         {
             index = 7, prefab_name = "sword", type = 1, atk_ratio = 1.5, hp_ratio = 2, option_type = 3,
@@ -201,6 +242,10 @@
             buy_cost_type = 8, buy_cost = 9, upgrade_cost = 10, upgrade_cost_fumula = 11, max_level = 12
         };
         Assert.Equal("[xmlProgressHeroPassiveSkills: index=1, sub_index=2, order=3, character=4, name=剣術, desc=攻撃, skill_type=5, icon_name=icon, first_value=6, upgrade_value=7, buy_cost_type=8, buy_cost=9, upgrade_cost=10, upgrade_cost_fumula=11, max_level=12]", passive.ToString());
+        // The same row in Korean: ToString reads the getters on every call, so only name and desc
+        // change.
+        data.lang = GameLanguege.kr;
+        Assert.Equal("[xmlProgressHeroPassiveSkills: index=1, sub_index=2, order=3, character=4, name=검술, desc=공격, skill_type=5, icon_name=icon, first_value=6, upgrade_value=7, buy_cost_type=8, buy_cost=9, upgrade_cost=10, upgrade_cost_fumula=11, max_level=12]", passive.ToString());
 
         Assert.Equal("[ProgressEquipItemPacket: index=3, level=2]", new ProgressEquipItemPacket { index = 3, level = 2 }.ToString());
         Assert.Equal("[ProgressInvItemPacket: index=5, count=12]", new ProgressInvItemPacket { index = 5, count = 12 }.ToString());
